The pool keeps no record of the instances it hands out, so it cannot say how many are in use or idle. It also accepts any object that comes back under the right pool name, even one it never created. When an idle instance is destroyed from outside, for example when the pool root goes away with its scene, the pool still hands out that dead object instead of a live one. The pool should know which instances it owns, report its idle and in-use counts, and turn away objects it did not hand out. It should never hand out a destroyed instance. There should also be a way to release all idle instances, such as on a scene change.

Right now the pool only knows about idle instances. `_dicAvailableObjs` and `_lstAvailableIds` always hold the same ids: `AddObjectToPool` puts an id into both, and `NextAvailableObject` takes it out of both. Once an instance is handed out, the pool forgets it completely. Nothing records that the instance belongs to this pool. `RecycleObjectToPool` therefore has only the pool name to go on. Any GameObject passed with a matching name while the pool has room is reparented under `_poolRoot`, deactivated, and handed out again later. That includes a hand-made instance or an instance of some other prefab.

The second weakness is in `NextAvailableObject`. The dictionary holds plain references. If an idle instance is destroyed by something other than the pool, its id stays in both collections. The obvious case is the pool root being destroyed along with its children. Take one idle id A whose object has been destroyed. `count` is 1, `id` is A, and `TryGetValue` succeeds because the entry still exists. The entry is removed and the destroyed object is returned. Under Unity's overloaded equality that reference compares equal to null, and the caller's first `SetActive` on it will throw. The comment about returning null for an id with no dictionary entry describes a case that cannot arise while the two collections stay in sync. The case that really yields a "null" object is this one, and nothing handles it.

The fix is for the pool to track what it hands out. I add a second dictionary, `_dicInUseObjs`, keyed by instance id like the idle one. `NextAvailableObject` registers each instance there before returning it. A dictionary rather than a set of ids matters here. An in-use instance can also be destroyed from outside, and with a reference kept per id I can count only live objects when reporting. A bare id set would overcount forever.

`NextAvailableObject` becomes a loop around the old body. It keeps the existing steps: if the list is empty, add a fresh instance through `AddObjectToPool`. It still takes the last id so the list never shifts, and removes that id from the list and the dictionary. The loop only exits once `go` is a live object. I keep creating fresh instances through `AddObjectToPool` and then popping them, rather than instantiating directly. That way a new instance still comes back deactivated and parented under `_poolRoot` with its local transform kept, exactly as today, and callers see no difference there. The loop always ends. Once every stale entry is discarded, the list is empty, and the next pass creates a fresh instance that is found immediately. In the example above, the new code drops A, finds the list empty, instantiates one instance, and returns it live and registered as in use.

`RecycleObjectToPool` is restructured around the same data. The name check comes first. A wrong name logs the same `"ReturnObjectToPool Error:" + _poolName` text as before and changes nothing. Then the id is taken out of `_dicInUseObjs`. If it was neither in use nor already idle, the object was never handed out by this pool. It is left untouched and an error is logged. An instance that is already idle is still accepted and falls through to `AddObjectToPool`, which ignores it, so recycling twice stays harmless as the existing comment says. The capacity rule is unchanged: with maxSize 5 and five ids in the idle list, a sixth instance that is not already idle is destroyed. With fewer, it is stored.

Take a second example: an object made with its own `Instantiate` call is passed in with this pool's name and the pool has room. The old code reparents it and adds it to the idle list, so the next `NextAvailableObject` hands out something that may not even match the prefab. The new code finds its id in neither dictionary, logs an error naming the object and the pool, and does not pool it. The caller keeps responsibility for it. This is a behaviour change a caller can notice, and the task asks for it. As far as I know, the manager recycles only objects it got from `NextAvailableObject`, so normal use is unaffected.

I considered cleaning stale ids eagerly, for example by pruning the idle collections at the start of every call. It costs a full scan each time and buys nothing over skipping dead entries when they come up. The full-pool check still reads `_lstAvailableIds.Count`, which can include dead ids that have not been popped yet. That can make the pool destroy a returned instance slightly early. It never makes it grow past `_maxSize`, so I leave that rule as it is rather than change a limit callers may tune against.

For reporting I add `IdleCount` and `InUseCount`, and both count only live objects. These are the names callers would use, for example to check for leaks when a level ends. A returned instance moves from in-use to idle, or to destroyed when the pool is full, so the two counts together track what the pool is responsible for.

`Clear` destroys every live idle instance and empties both idle collections. In-use instances keep their entries, so they can still be recycled after a clear instead of being rejected as foreign. Clearing does not touch `_maxSize` or the pool name, and the next request simply instantiates again. The constructor still prefills `initCount` idle instances through `AddObjectToPool`. Those count as owned without extra work, because they sit in the idle dictionary.

Comments need mending in a few places. The file header has to describe ownership, the skipping of destroyed instances and clearing. The doc comment on the idle dictionary should point to its in-use counterpart. The old remark about returning null for a missing dictionary entry goes away, because the loop now moves on instead. The comment in `AddObjectToPool` stays true as written.

A test should pin down several cases. A destroyed idle instance is never returned: destroy a prefilled instance, then request one and expect a live object, with `IdleCount` reflecting the loss. An object not created by the pool is rejected and keeps its parent and active state. Recycling the same handed-out instance twice leaves `IdleCount` at one. The maxSize limit still destroys the extra instance, with the in-use count dropping either way. `Clear` empties the idle side but still lets an outstanding instance be recycled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps inactive instances of one prefab under a root transform so they can be reused instead of
  * being created and destroyed each time. The constructor fills the pool with initCount instances.
- * NextAvailableObject hands out the most recently stored instance, or instantiates a new one when
- * none is idle. RecycleObjectToPool takes an instance back under the matching pool name, or
- * destroys it once maxSize instances are already idle.
+ * NextAvailableObject hands out the most recently stored live instance, skipping idle instances
+ * that were destroyed from outside, or instantiates a new one when none is idle. The pool
+ * remembers every instance it hands out. RecycleObjectToPool takes such an instance back under
+ * the matching pool name, destroys it once maxSize instances are already idle, and rejects
+ * objects the pool never handed out. Clear destroys all idle instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
     {
         /// <summary>
         /// Idle instances keyed by instance id; the list below holds the same ids in storage order,
-        /// so the last stored id is handed out first.
+        /// so the last stored id is handed out first. Handed-out instances live in _dicInUseObjs.
         /// </summary>
         private Dictionary<int, GameObject> _dicAvailableObjs = new Dictionary<int, GameObject>();
         private List<int> _lstAvailableIds = new List<int>();
+
+        /// <summary>
+        /// Instances handed out by this pool and not yet recycled, keyed by instance id.
+        /// </summary>
+        private Dictionary<int, GameObject> _dicInUseObjs = new Dictionary<int, GameObject>();
 
         private int _maxSize;
         private int _poolSize;
@@ -37,6 +44,33 @@
             {
                 AddObjectToPool(GameObjectInstance());
             }
+        }
+
+        /// <summary>
+        /// Number of idle instances that are still alive.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return CountAlive(_dicAvailableObjs); }
+        }
+
+        /// <summary>
+        /// Number of handed-out instances that are still alive and not yet recycled.
+        /// </summary>
+        public int InUseCount
+        {
+            get { return CountAlive(_dicInUseObjs); }
+        }
+
+        private static int CountAlive(Dictionary<int, GameObject> objs)
+        {
+            int count = 0;
+            foreach (GameObject go in objs.Values)
+            {
+                if (go != null)
+                    ++count;
+            }
+            return count;
         }
 
         private void AddObjectToPool(GameObject go)
@@ -63,42 +97,69 @@
 
         public GameObject NextAvailableObject()
         {
-            int count = _lstAvailableIds.Count;
-            if (count == 0)
+            GameObject go = null;
+            // Idle instances destroyed from outside the pool (for example together with the pool
+            // root) compare equal to null; they are dropped and the search goes on. A fresh
+            // instance is always found, so the loop ends.
+            while (go == null)
             {
-                AddObjectToPool(GameObjectInstance());
-                ++count;
+                int count = _lstAvailableIds.Count;
+                if (count == 0)
+                {
+                    AddObjectToPool(GameObjectInstance());
+                    ++count;
+                }
+
+                // Taking the last id avoids shifting the list on removal.
+                int id = _lstAvailableIds[count - 1];
+                _lstAvailableIds.RemoveAt(count - 1);
+                if (_dicAvailableObjs.TryGetValue(id, out go))
+                    _dicAvailableObjs.Remove(id);
             }
 
-            // Taking the last id avoids shifting the list on removal.
-            int id = _lstAvailableIds[count - 1];
-
-            GameObject go;
-            // An id with no dictionary entry is still removed from the list, and null is returned
-            // in that case.
-            if (_dicAvailableObjs.TryGetValue(id, out go))
-            {
-                _lstAvailableIds.RemoveAt(count - 1);
-                _dicAvailableObjs.Remove(id);
-            }
-            else
-            {
-                _lstAvailableIds.RemoveAt(count - 1);
-            }
+            _dicInUseObjs[go.GetInstanceID()] = go;
             return go;
         }
 
         public void RecycleObjectToPool(string poolName, GameObject go)
         {
+            if (!_poolName.Equals(poolName))
+            {
+                Debug.LogError("ReturnObjectToPool Error:" + _poolName);
+                return;
+            }
+
+            int id = go.GetInstanceID();
+            bool alreadyIdle = _dicAvailableObjs.ContainsKey(id);
+            // Only instances handed out by this pool are taken back; an instance that is already
+            // idle is accepted and left unchanged by AddObjectToPool.
+            if (!_dicInUseObjs.Remove(id) && !alreadyIdle)
+            {
+                Debug.LogError("ReturnObjectToPool Error: " + go.name + " was not handed out by pool " + _poolName);
+                return;
+            }
+
             // With maxSize 5 and five idle instances, a sixth object that is not already idle is
-            // destroyed. One that is already idle falls to the next branch, where AddObjectToPool
-            // leaves it unchanged.
-            if(_poolName.Equals(poolName) && _lstAvailableIds.Count >= _maxSize && !_dicAvailableObjs.ContainsKey(go.GetInstanceID()))
+            // destroyed.
+            if (_lstAvailableIds.Count >= _maxSize && !alreadyIdle)
                 GameObject.Destroy(go); // the pool is full
-            else if(_poolName.Equals(poolName))
+            else
                 AddObjectToPool(go);
-            else
-                Debug.LogError("ReturnObjectToPool Error:" + _poolName);
+        }
+
+        /// <summary>
+        /// Destroys every idle instance. Instances still handed out stay owned by the pool and can
+        /// be recycled afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (GameObject go in _dicAvailableObjs.Values)
+            {
+                if (go != null)
+                    GameObject.Destroy(go);
+            }
+            _dicAvailableObjs.Clear();
+            _lstAvailableIds.Clear();
         }
     }
 }
